When one side of the quote has no usable rate (blank, unreadable, zero or below, or too short to show), the control still treats it as a price of 0. The middle panel then shows a huge spread, an unreadable rate flashes as a fall, and the next real rate flashes as a rise that never happened. Such a side should show a dash with no flash, the spread should also be a dash, and clicking that side should do nothing. The first price after a gap or at start should appear without a flash. Ordinary ticks must behave as they do now.

The root of the trouble is that the control has no way to say "this side has no price". m_ValueSellNow and m_ValueBuyNow are plain decimals starting at 0, and both InitControl and OnTickData call decimal.TryParse and ignore its result. A blank string, an unreadable string and a genuine zero all end up as the same 0, and everything downstream treats that 0 as a rate.

The labels are the only part that half handles it. InitControl turns the decimal back into text, and anything under five characters becomes a dash, so a failed parse, whose text is "0", does show as "-". The spread and the flash know nothing about that rule, so the user sees a dash next to a spread and a colour that are computed from zero.

Take a blank bid with an ask of "110.126" and a DecimalEffectDigit of "3". The present paint code computes the absolute difference of 0 and 110.126, multiplies by 10 to the power 2, and gets 11012.6, drawn as 11,012.60 in a culture that groups with commas. With the new lines the sell side has no price, so the panel draws a dash. When the bid comes back as "110.123", both versions give 0.003 times 100, which is 0.30.

The flash goes wrong in the same sequence. After the blank bid, InitControl stores 0 in m_ValueSellNow, assuming SetAskBidRate keeps the string it is given, as it probably does. The next "110.123" is then greater than 0, so arrowBid becomes 6 and the sell side lights up as a rise, although there is nothing to compare it with. An unreadable string such as "N/A" after 110.123 is worse: it is not empty, it parses to 0, and it starts a fall at -6. Under the new lines neither case starts a flash, and a following "110.125" rises from 110.123 exactly as it does now.

I make the two stored values nullable, with null meaning no price. That fits C# well here, because a comparison between nullable decimals is false when either operand is null. The existing less-than and greater-than tests in OnTickData can therefore stay as they stand, and they simply stop matching when there is no earlier price or no new one. The empty-string checks around them become redundant but harmless, so I leave them and keep the tick path easy to compare with its old behaviour.

The alternative would be to keep the decimals and test for 0 in each place: the painter, both comparisons and both click handlers. It would take fewer declarations, but it repeats the same rule in five spots, and the short-text case would still slip through, since such a value is not zero. A single ParsePrice that decides once whether a string is a price seems sturdier, with every consumer asking only whether there is a value.

The rule itself has to agree with what the labels show. ParsePrice returns null when the string does not parse, when the value is zero or below, or when its text is under five characters. The last condition is the limit InitControl already applies, moved so that it governs the whole side. A rate of "1.25" shows a dash today yet still feeds the spread and the flash; afterwards it is a missing price everywhere. The one visible shift in the labels is that a text like "0.000", which is long enough to be split today, now becomes a dash, as does a negative value. For a quoted rate I think that is right.

I considered remembering the last real price across a gap, so that a returning rate could still flash in the true direction. The difficulty is that InitControl is public and is probably also called when the control is set up for another symbol. If that first rate were blank, a remembered price would belong to the old symbol and the next tick would flash against it. Forgetting the price on a gap costs one missed flash and never shows a false one.

A flash may still be running when its price disappears. Today a blank string leaves the countdown alone, so the dash keeps fading in the colour of the price it replaced. InitControl now sets the countdown for a side without a price to zero and calls the existing ResetBidColor or ResetAskColor. I put this in InitControl and not in OnTickData because the tick path always ends there, and a direct call to InitControl should leave the same state behind.

The spread text moves into GetSpreadText, which returns a dash unless both sides have a price and otherwise runs the same formula with the same "N2" format. Centring and the y position of 30 stay where they are, so the dash sits in the area that is already invalidated. Before any rate has arrived the panel now draws a dash where it used to give 0.00 from two zeros, and it no longer parses DecimalEffectDigit for a number it is not going to draw.

The public LastBidRate and LastAskRate stay doubles and are still filled by double.TryParse, so anything reading them gets the same values, including 0 for a blank rate. GetSpreadText keeps using those doubles for the arithmetic once both sides have a price. I do not want to switch the sum to decimals here, because a value set through those properties should still reach the spread as it does now.

Clicking a side that shows a dash is the remaining hole. At present the sell and buy handlers check only the mouse button and the safety timer before going on to the order path, and the order price there probably comes from the same label text, which is no number when it is a dash. Each handler now returns first when its side has no price. I place that check ahead of IsSafety, since that call may record the click, and a click that does nothing should not use up the user's next one.

The duplicated label code in InitControl shrinks along the way, because both sides need the same dash-or-split decision. SplitPrice returns the three texts and InitControl assigns them in the same order as before. For 110.123 they are still "110.", "12" and "3", and "110.120" keeps its trailing zero because the value remains a decimal with its parsed scale. I leave the initial flash colours alone: a rise still starts with ColorBgUp and TextColorDown.

Tests should pin the sequence of a price, a blank and a price on one side: dash and no colour during the gap, no flash on return, and a normal +6 or -6 on the tick after that. They should also cover an unreadable string, the first tick after construction, "0.000" and "1.25", a spread of 0.30 for 110.123 and 110.126, and a dash in the panel when either side alone is missing. A last case should click a dashed side and check that no order goes out, while the other side, which still has a price, keeps working.

@@ -5,7 +5,8 @@
  * passes them to OnTickData. OnTickData compares each side with the stored value, starts a colored
  * flash, then calls InitControl to split the rates into label parts and repaint the spread. A
  * timer started in the constructor fades each flash back to the theme colors, and disposal stops
- * that timer and drops the event subscription.
+ * that timer and drops the event subscription. A side whose rate is missing or unusable has no
+ * price: it shows a dash, does not flash, ignores clicks and turns the spread into a dash too.
  */
 using Penguin.AppCode;
 using static Penguin.AppCode.Common;
@@ -27,11 +28,21 @@
     public partial class Streaming : ControlOrder
     {
         /// <summary>
-        /// Last bid and ask shown, as decimals. OnTickData compares the next tick against them to
-        /// pick the flash direction; they start at 0, so the first positive tick counts as a rise.
-        /// </summary>
-        private decimal m_ValueSellNow;
-        private decimal m_ValueBuyNow;
+        /// Shown in place of a price or spread that is not available.
+        /// </summary>
+        private const string NoPriceText = "-";
+        /// <summary>
+        /// A price whose text is shorter than this is not split into label parts.
+        /// </summary>
+        private const int MinPriceTextLength = 5;
+
+        /// <summary>
+        /// Last bid and ask shown, as decimals, or null while that side has no price. OnTickData
+        /// compares the next tick against them to pick the flash direction; they start as null, so
+        /// the first price, and the first one after a gap, appears without a flash.
+        /// </summary>
+        private decimal? m_ValueSellNow;
+        private decimal? m_ValueBuyNow;
 
         /// <summary>
         /// Filled by currencyControl_SendOrder just before it calls the parent's SendOrder, so the
@@ -47,6 +58,7 @@
         /// <summary>
         /// Flash countdowns for each side. A tick sets one to +6 on a rise or -6 on a fall. Each
         /// timer tick moves it one step toward zero, and zero means the default colors are back.
+        /// InitControl sets it to zero at once when the side has no price.
         /// </summary>
         private int arrowBid;
         private int arrowAsk;
@@ -57,7 +69,7 @@
 
         /// <summary>
         /// Double copies of the last rates, parsed again on every tick and in InitControl and read
-        /// by the spread painter; a string that fails to parse leaves 0.
+        /// by GetSpreadText while both sides have a price; a string that fails to parse leaves 0.
         /// </summary>
         private double m_lastBidRate;
         private double m_lastAskRate;
@@ -203,6 +215,21 @@
             return new Size(currencyCtrlSell.Width * 2 + spreadPanel.Width, currencyCtrlSell.Height + 1);
         }
 
+        /// <summary>
+        /// Text for the middle panel. A spread needs both sides, so one missing price is enough
+        /// to show a dash instead of a number.
+        /// </summary>
+        private string GetSpreadText()
+        {
+            if (!m_ValueSellNow.HasValue || !m_ValueBuyNow.HasValue)
+                return NoPriceText;
+
+            // m_MarketCondition.DecimalEffectDigit must parse as an integer. Example: bid
+            // 110.123, ask 110.126 and digit "3" give 0.003 × 10² = 0.3, shown as "0.30".
+            double spreadValue = Math.Abs(m_lastBidRate - m_lastAskRate) * Math.Pow(10d, int.Parse(m_MarketCondition.DecimalEffectDigit) - 1);
+            return spreadValue.ToString("N2");
+        }
+
         private void spreadPanel_Paint(object sender, PaintEventArgs e)
         {
             var pnlSpread = sender as Panel;
@@ -216,10 +243,7 @@
             {
                 //Draw Spread
                 Font customFont = new Font(ThemeManager.GetInstance().FontNormal.FontFamily, 17.333332f, FontStyle.Regular, GraphicsUnit.Pixel);
-                // m_MarketCondition.DecimalEffectDigit must parse as an integer. Example: bid
-                // 110.123, ask 110.126 and digit "3" give 0.003 × 10² = 0.3, shown as "0.30".
-                double spreadValue = Math.Abs(m_lastBidRate - m_lastAskRate) * Math.Pow(10d, int.Parse(m_MarketCondition.DecimalEffectDigit) - 1);
-                string spread = spreadValue.ToString("N2");
+                string spread = GetSpreadText();
                 float width = e.Graphics.MeasureString(spread, customFont).Width;
                 // The text is centered horizontally, shifted one pixel left, at y = 30. That lies
                 // inside the area InitControl invalidates.
@@ -230,48 +254,25 @@
         /// <summary>
         /// Reads the rate, sequence and calc-time fields and splits each rate into three label
         /// parts. decimal keeps the scale it was parsed with, so "110.120" stays "110.120".
+        /// A side without a price shows a dash and loses any flash still running.
         /// </summary>
         public void InitControl()
         {
-            decimal vBidRate;
-            decimal vAskRate;
-            decimal.TryParse(_bidRate, out vBidRate);
-            decimal.TryParse(_askRate, out vAskRate);
+            decimal? vBidRate = ParsePrice(_bidRate);
+            decimal? vAskRate = ParsePrice(_askRate);
             double.TryParse(_bidRate, out m_lastBidRate);
             double.TryParse(_askRate, out m_lastAskRate);
 
-            string strVal = vBidRate.ToString();
-
-            // Example: 110.123 becomes "110.123", giving part1 "110.", part2 "12" and part3 "3". A
-            // value whose text is under five characters, such as 0 from a failed parse, shows only
-            // "-".
-            if (strVal.Equals("-") || strVal.Length < 5)
-            {
-                currencyCtrlSell.LblValueCurrency3 = "";
-                currencyCtrlSell.LblValueCurrency2 = "";
-                currencyCtrlSell.LblValueCurrency1 = "-";
-            }
-            else
-            {
-                currencyCtrlSell.LblValueCurrency3 = strVal.Substring(strVal.Length - 1, 1);
-                currencyCtrlSell.LblValueCurrency2 = strVal.Substring(strVal.Length - 3, 2);
-                currencyCtrlSell.LblValueCurrency1 = strVal.Substring(0, strVal.Length - 3);
-            }
-
-            strVal = vAskRate.ToString();
-
-            if (strVal.Equals("-") || strVal.Length < 5)
-            {
-                currencyCtrlBuy.LblValueCurrency3 = "";
-                currencyCtrlBuy.LblValueCurrency2 = "";
-                currencyCtrlBuy.LblValueCurrency1 = "-";
-            }
-            else
-            {
-                currencyCtrlBuy.LblValueCurrency3 = strVal.Substring(strVal.Length - 1, 1);
-                currencyCtrlBuy.LblValueCurrency2 = strVal.Substring(strVal.Length - 3, 2);
-                currencyCtrlBuy.LblValueCurrency1 = strVal.Substring(0, strVal.Length - 3);
-            }
+            string[] parts = SplitPrice(vBidRate);
+            currencyCtrlSell.LblValueCurrency3 = parts[2];
+            currencyCtrlSell.LblValueCurrency2 = parts[1];
+            currencyCtrlSell.LblValueCurrency1 = parts[0];
+
+            parts = SplitPrice(vAskRate);
+            currencyCtrlBuy.LblValueCurrency3 = parts[2];
+            currencyCtrlBuy.LblValueCurrency2 = parts[1];
+            currencyCtrlBuy.LblValueCurrency1 = parts[0];
+
             currencyCtrlSell.SequenceNumber = _seqNumber;
             currencyCtrlSell.CalcTime = _calcTime;
 
@@ -280,8 +281,55 @@
 
             m_ValueSellNow = vBidRate;
             m_ValueBuyNow = vAskRate;
+
+            // A dash must not keep fading in the color of the price it replaced.
+            if (!vBidRate.HasValue)
+            {
+                arrowBid = 0;
+                ResetBidColor();
+            }
+            if (!vAskRate.HasValue)
+            {
+                arrowAsk = 0;
+                ResetAskColor();
+            }
+
             // Only the region from y = 29 down is repainted, which covers the spread text.
             spreadPanel.Invalidate(new Rectangle(0, 29, spreadPanel.Width, spreadPanel.Height - 29));
+        }
+
+        /// <summary>
+        /// Turns a rate string into a price, or null when the side has none: the string is empty
+        /// or unreadable, the value is zero or below, or its text is too short for the labels.
+        /// </summary>
+        private static decimal? ParsePrice(string rate)
+        {
+            decimal value;
+            if (!decimal.TryParse(rate, out value) || value <= 0)
+                return null;
+
+            if (value.ToString().Length < MinPriceTextLength)
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Splits a price from ParsePrice into the three label texts, in label order. Example:
+        /// 110.123 gives "110.", "12" and "3"; no price gives a dash and two empty texts.
+        /// </summary>
+        private static string[] SplitPrice(decimal? price)
+        {
+            if (!price.HasValue)
+                return new string[] { NoPriceText, "", "" };
+
+            string strVal = price.Value.ToString();
+            return new string[]
+            {
+                strVal.Substring(0, strVal.Length - 3),
+                strVal.Substring(strVal.Length - 3, 2),
+                strVal.Substring(strVal.Length - 1, 1)
+            };
         }
 
         public void initDefaultColors()
@@ -397,18 +445,17 @@
         }
 
         /// <summary>
-        /// An empty rate string leaves that side's flash alone. An equal value starts no new flash,
-        /// and any running countdown continues. A non-empty string that fails to parse reads as 0,
-        /// so it counts as a fall.
+        /// An equal value starts no new flash, and any running countdown continues. A rate that is
+        /// no price starts no flash either, and InitControl then stops the one still running. The
+        /// first price after such a gap has nothing to be compared with, so it does not flash.
         /// </summary>
         public override void OnTickData(string strBidRate, string strAskRate, string strSeqNumber,
             string strCalcTime)
         {
-            decimal vValueSellNew;
-            decimal vValueBuyNew;
-
-            decimal.TryParse(strBidRate, out vValueSellNew);
-            decimal.TryParse(strAskRate, out vValueBuyNew);
+            // Comparing nullable decimals gives false when either one is null, so the checks below
+            // start a flash only between two real prices.
+            decimal? vValueSellNew = ParsePrice(strBidRate);
+            decimal? vValueBuyNew = ParsePrice(strAskRate);
             double.TryParse(strBidRate, out m_lastBidRate);
             double.TryParse(strAskRate, out m_lastAskRate);
 
@@ -475,6 +522,11 @@
 
         private void currencyCtrlSell_Click(object sender, EventArgs e)
         {
+            // A dash is no price to sell at. This comes before the safety timer is asked, so the
+            // ignored click does not count there.
+            if (!m_ValueSellNow.HasValue)
+                return;
+
             // The cast assumes Click is raised with MouseEventArgs. Right clicks and clicks
             // blocked by the safety timer are ignored.
             var mouseArg = (MouseEventArgs)e;
@@ -502,6 +554,10 @@
         private void currencyCtrlBuy_Click(object sender, EventArgs e)
         {
             var mouseArg = (MouseEventArgs)e;
+            // A dash is no price to buy at; checked before the safety timer, as on the sell side.
+            if (!m_ValueBuyNow.HasValue)
+                return;
+
             // Same guard as the sell side; a buy click logs MouseDownBidOrder before sending.
             if (mouseArg.Button != MouseButtons.Left || !_orderSafetyTimer.IsSafety())
                 return;
